A configured network health check target can be missing from the list of available targets with no trace of why. Either its ping class answered that it should not be shown, or creating or asking that class threw an exception, and both cases look the same from outside. A ping class name that cannot be found is not reported either. We want a way to list every configured target, including those held back, with the reason for each and the exception text where there was one. The existing available list must keep its contents and order, and recording values must work as it does now.

The loop that builds the list of targets asks each one's ping class whether the target belongs on the display. When ShouldShowOnNHC returns false the loop executes continue, and when anything inside the try block throws, a bare catch executes continue as well. Both paths end with the definition discarded before it reaches the list, and nothing about the decision survives.

That is reasonable for a display, but it leaves no answer to the question an administrator is most likely to ask: I configured this target, so where is it? A class that deliberately says no and a class whose constructor fails are very different situations. The first needs no action, while the second usually means a broken installation or a bad setting. Today they are indistinguishable, because the target is simply not there.

There is a third, quieter case. Type.GetType is called with false, so a ping class name that does not resolve gives null, the inner block is skipped and the target is kept. That is lenient, and I do not want to change it, but a misspelt class name then looks exactly like a healthy target. A listing meant for diagnosis should mention it.

The information already exists at the moment of the decision, so the natural place to capture it is the definition itself. I give NetworkHealthCheckDefinition a Visibility value with four possible outcomes: Shown, HiddenByPingClass, PingClassFailed and PingClassNotFound. Beside it sits VisibilityDetail, which holds the exception text when there is one and is an empty string otherwise.

For the listing I let the existing loop become the getter of a new property, AllConfigured, which no longer discards anything. Available then becomes a filter over that result. The alternative is a second loop that repeats the key gathering and the ping class handling, and two copies of that logic would drift apart until the diagnostic list disagreed with the real one. With a single loop, the reason reported is by construction the reason Available acts on.

I also consider simply writing a log entry in the catch block. That would cover failures but not the deliberate refusals or the unresolved names, and it would write again on every read of Available. It would also leave a caller matching log text to targets. Returning the outcome on the definition lets a caller decide what to present and when.

Take three targets with resolvable ping classes: the first answers true, the second answers false, and the third throws from its constructor. Under the present lines Available returns one definition and the other two vanish at their respective continue statements. Under the new lines AllConfigured returns three, marked Shown, HiddenByPingClass and PingClassFailed, the last with the exception text in VisibilityDetail. Available still returns just the first.

Now take a target whose ping class name is misspelt. At present the null type means no instance is created and the target stays in the list unmarked. With the change it is marked PingClassNotFound and still counts as one to be shown, so Available keeps it. This is why the filter uses an IsShown property that accepts both Shown and PingClassNotFound; a plain comparison with Shown would drop these targets and change what people see.

A target with an empty ping class never enters the block at all. Its Visibility stays at the initial value, Shown, and it remains in both lists. Shown is the zero member of the new enumeration, so even a default value means the harmless thing.

The cache needs care. The present code assigns _currentList at the end of the loop, and the Value setter depends on that list to find a definition. If the full listing also replaced it, a diagnostic read would quietly alter which key names Value could resolve. So AllConfigured fills a local array and returns it, and only Available assigns _currentList, from the filtered entries. Value therefore goes on finding the definitions from the latest read of Available and no others.

Order should carry over as well. The full list is put in display order before Available sees it, and leaving entries out of an ordered list cannot rearrange the ones that remain. Hidden targets do now take part in the sort, which they did not before, so equal display orders deserve a check with a hidden target between two shown ones.

Exception behaviour also stays where it is. The Type.GetType call remains outside the try block, so if it throws in spite of the false argument, the exception still reaches the caller of Available as it does today, and it reaches the caller of AllConfigured in the same way. Inside the block, the catch now names the exception so that its text can be kept. I use ToString rather than Message, because an exception thrown by a constructor called through Activator arrives wrapped, and the full text includes the inner cause.

Two comments become false and have to follow. The one at the top of the file says the Available getter builds, drops, sorts and caches, and that work is now split between two getters. The one above the type lookup says an exception silently drops the target, which is precisely what stops being true in that loop. The statement about the array replacing the shared cache moves to Available, where it still holds.

Tests should pin down each of the four outcomes in the full listing, and that VisibilityDetail is filled only for a failure. They should check that Available contains the shown and unresolved targets, in the same order as before, and none of the others. One more should read Available, then AllConfigured, and then assign Value, to confirm that the full listing leaves the cache untouched. Nothing here writes to configuration, so stored settings are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reads network health check targets from two configuration branches and records their status
  * under those branches: one branch holds each target's private settings and the other holds its
- * last recorded values. The Available getter builds a definition for each key. It drops targets
- * whose ping class says they should not be shown, sorts the rest by display order and caches the
- * result in static state shared by every caller. Setting Value looks up the cached definition
+ * last recorded values. The AllConfigured getter builds a definition for each key, sorts them by
+ * display order and records on each whether its ping class lets it be shown. The Available getter
+ * keeps only the targets to be shown and caches that list in static state shared by every caller;
+ * AllConfigured leaves the cache alone. Setting Value looks up the cached definition
  * named by CurrentKeyName and writes under its path, in a subkey named by CurrentEnabler.
  * Available must therefore have been read, and both setters called, before Value is assigned.
  */
@@ -116,6 +117,32 @@
         {
             get
             {
+                // AllConfigured is already in display order, and leaving entries out keeps it so.
+                ArrayList shown = new ArrayList();
+                foreach (NetworkHealthCheckDefinition def in AllConfigured)
+                {
+                    if (def.IsShown)
+                    {
+                        shown.Add(def);
+                    }
+                }
+
+                // The array replaces the shared cache, so the definitions Value later finds come
+                // from the most recent read of Available.
+                _currentList = new NetworkHealthCheckDefinition[shown.Count];
+                shown.CopyTo(_currentList);
+                return _currentList;
+            }
+        }
+
+        /// <summary>
+        /// Gets every configured network health check target in display order, including those
+        /// Available leaves out. Visibility on each definition tells why it is shown or hidden.
+        /// </summary>
+        public static NetworkHealthCheckDefinition[] AllConfigured
+        {
+            get
+            {
                 // Check private data for the Key Names
                 Hashtable containerKeys = new Hashtable();
                 // Every subkey of the private branch becomes a candidate, mapped to the private
@@ -146,9 +173,10 @@
 						new NetworkHealthCheckDefinition (keyName, (string)containerKeys[keyName]);
                     if ("" != def.PingClass)
                     {
-                        // A target whose ping class cannot be resolved is kept; one that resolves
-                        // is kept only if its instance answers ShouldShowOnNHC, and any exception
-                        // during creation or that call silently drops it.
+                        // Every target stays in this list; the outcome is recorded on the
+                        // definition for Available to filter on. A ping class that cannot be
+                        // resolved does not hide its target; one that resolves hides it when
+                        // ShouldShowOnNHC answers false or when creation or that call throws.
                         Type t = Type.GetType (def.PingClass, false);
                         if (null != t)
                         {
@@ -157,12 +185,18 @@
                                 INetWorkHCCommunication comm = (INetWorkHCCommunication) Activator.CreateInstance(t);
 								if (comm is INetWorkHCCommunication2) ((INetWorkHCCommunication2) comm).EnablerName = keyName;
 								if (comm is INetWorkHCCommunication3) ((INetWorkHCCommunication3) comm).DeviceName = def.DatabaseKey;
-								if (!comm.ShouldShowOnNHC()) continue;
+								if (!comm.ShouldShowOnNHC())
+									def.Visibility = NetworkHCVisibility.HiddenByPingClass;
                             }
-                            catch
+                            catch (Exception e)
                             {
-                                continue;
+                                def.Visibility = NetworkHCVisibility.PingClassFailed;
+                                def.VisibilityDetail = e.ToString ();
                             }
+                        }
+                        else
+                        {
+                            def.Visibility = NetworkHCVisibility.PingClassNotFound;
                         }
                     }
 
@@ -188,11 +222,11 @@
                         list.Add(def);
                     }
                 }
-                // The array replaces the shared cache, so the definitions Value later finds come
-                // from the most recent read of Available.
-                _currentList = new NetworkHealthCheckDefinition[list.Count];
-                list.CopyTo(_currentList);
-                return _currentList;
+                // The shared cache is left alone here, so reading the full list never changes
+                // which definitions Value can find.
+                NetworkHealthCheckDefinition[] all = new NetworkHealthCheckDefinition[list.Count];
+                list.CopyTo(all);
+                return all;
             }
         }
 
@@ -243,6 +277,9 @@
 			private string    defaultPathsToCheck = String.Empty;
 			
 			private bool      _alwaysVisible     = false;
+
+			private NetworkHCVisibility _visibility = NetworkHCVisibility.Shown;
+			private string    _visibilityDetail  = String.Empty;
 
 			/// <summary>
 			/// Label, sort order, ping class, paths to check and the always-visible flag come from
@@ -326,6 +363,38 @@
 	        }
 
             /// <summary>
+            /// Outcome of asking the ping class whether this target should be shown. It is filled
+            /// in when the targets are listed; a definition created on its own says Shown.
+            /// </summary>
+            public NetworkHCVisibility Visibility
+            {
+                get { return _visibility; }
+                set { _visibility = value; }
+            }
+
+            /// <summary>
+            /// The exception text when Visibility is PingClassFailed, otherwise an empty string.
+            /// </summary>
+            public string VisibilityDetail
+            {
+                get { return _visibilityDetail; }
+                set { _visibilityDetail = value; }
+            }
+
+            /// <summary>
+            /// Whether Available includes this target. A ping class that cannot be found does not
+            /// hide its target.
+            /// </summary>
+            public bool IsShown
+            {
+                get
+                {
+                    return _visibility == NetworkHCVisibility.Shown
+                        || _visibility == NetworkHCVisibility.PingClassNotFound;
+                }
+            }
+
+            /// <summary>
             /// Orders by DisplayOrder, then by DatabaseKey using culture-sensitive string
             /// comparison; anything that is not a definition, including null, compares as equal.
             /// </summary>
@@ -356,5 +425,28 @@
             CommunicationFailed = 1,
             CommunicationSucceeded = 2
         }
+
+		/// <summary>
+        /// Tells why a configured target is shown or hidden
+        /// </summary>
+        public enum NetworkHCVisibility
+        {
+            /// <summary>
+            /// The target has no ping class, or its ping class agreed to show it.
+            /// </summary>
+            Shown = 0,
+            /// <summary>
+            /// The ping class answered that the target should not be shown.
+            /// </summary>
+            HiddenByPingClass = 1,
+            /// <summary>
+            /// Creating or asking the ping class threw an exception, so the target is hidden.
+            /// </summary>
+            PingClassFailed = 2,
+            /// <summary>
+            /// The configured ping class could not be resolved; the target is still shown.
+            /// </summary>
+            PingClassNotFound = 3
+        }
 	}
 }
